The sub-parameter numbers in HYD_Cfg_subpara exist only through the order of the members. A comment warns that inserting or reordering one shifts every later number, and nothing else prevents it, so a harmless-looking cleanup could point the view at the wrong drive setting. Please make each sub-parameter's number stand on its own, with all current numbers unchanged. The notes about drive values should also turn up where developers look: today the remarks about a whole enum hang on its first member, and the other members have no description. Nothing should change at run time.

The weak point is HYD_Cfg_subpara. Its eleven members carry no values, so C# gives Reserved the number 0 and counts up from there to nRefSrc at 10. Those numbers are not an internal detail: the comment inside the enum speaks of pRefSrc as sub-parameter 1 and nRefSrc as sub-parameter 10, so they are identifiers the drive knows. The correctness of all of them hangs on the order of the lines, and the only safeguard is a comment asking people not to disturb it.

A worked example shows how quietly this breaks. Suppose someone adds a member between QRefSrc and pActCalc. Under the present lines QRefSrc stays 2, the new member takes 3, pActCalc moves from 3 to 4, and everything down to nRefSrc moves too, which ends at 11. The code still compiles. Anything that turns these members into numbers would then probably address the neighbouring sub-parameter, and there would be no error at the place where the mistake was made. Sorting the members alphabetically would do even more damage.

With the numbers written out, the same insertion leaves pActCalc at 3 and nRefSrc at 10. Moving a line has no effect at all on any value. One trap remains: a new member typed after QRefSrc = 2 without a number takes 3 and silently becomes a second name for pActCalc, because C# allows two members with equal values. That is a far smaller fault, since the existing members keep their meaning, but it is why the rule to write the number out still has to be stated in words.

The neighbouring enums already show the way to go. pActSrc_value has ANA = 0 and FIELDBUS = 1, pRefSrc_value has ANA = 0 and PROFILE = 1, and both explain that the raw values are what the drive uses and should stay explicit. HYD_Cfg_subpara is the odd one out, so bringing it into line is better than inventing another mechanism. I could number only pRefSrc and let the rest follow, which pins the start, but an insertion further down would still shift the tail. A run-time check of the values would notice the mistake later than the declaration can prevent it, and would need its own copy of the numbers.

The second half is about where the explanations sit. An XML summary belongs to the declaration that follows it. In pActSrc_value and pRefSrc_value the remark about both raw values stands directly above ANA, so it documents ANA and not the type, and FIELDBUS and PROFILE have nothing. In HYD_Cfg_subpara the warning about the whole enum is attached to Reserved, the member a developer is least likely to look up. Someone hovering over QLeakEst or over the type name gets no hint that order matters.

So I put each of those summaries on its enum and give the members one short line each. For the two source enums the text about raw values can stay word for word, because it is still true; it merely moves up to the type. The warning in HYD_Cfg_subpara cannot stay as it is, since its claim that members take implicit numbers and that an insertion shifts the later ones becomes false. The new summary says what now holds: the numbers run from 0 to 10, they are written out, and the existing ones must be kept.

For the member descriptions I stay with wording the code already supports. The banner above HYD_Cfg_subpara ends with 10 and "Definition of nRefSrc", so the member says the same, and the others follow that pattern, with Reserved simply called reserved. I do not try to explain what QLeakEst or pActCalc mean in hydraulic terms, because that would be guesswork. The banners stay, as they still agree with the values; having the number beside the name makes it easy to compare the two.

ParameterList needs less. Its single member HYD_Cfg is already 0xB18, with a comment that gives 2840 as the decimal form, and that remark is on the right declaration. What is missing is a remark on the type: a second member added without a value would become 2841, which is very unlikely to be intended. A short summary there covers it, and the constant itself I leave alone. I also state the general rule once under the "enum implementations" heading, so it applies to the next enum somebody adds as well.

Compatibility is simple to argue. No enum or member is renamed, none disappears, the underlying type stays the default int, and every constant equals what the compiler assigns today. A cast of pRefSrc to int gives 1 before and after, nRefSrc gives 10, and a cast of 3 back to the enum still gives pActCalc. The member order stays too, so even a diagram or list built from the declaration would look the same. SignalConditioning is constructed without arguments, with an IDmObject or with a string array, and a first-start view test also constructs it; none of that touches these declarations.

The thing that deserves care is the transcription, because a typo in a literal would now be a real wrong number and not a shifted one. I check each value by counting from Reserved at 0: pRefSrc 1, QRefSrc 2, pActCalc 3, pMinSrc 4, pMaxSrc 5, QMinSrc 6, QMaxSrc 7, QActCalc 8, QLeakEst 9, nRefSrc 10. The last one landing on 10 matches both the old comment and the banner, which confirms that nothing is skipped or doubled in between.

A test worth having compares all eleven members with literal numbers, and not with their position, so that it fails when someone edits a value. It should also assert that the values are distinct, which catches the unnumbered insertion described above. Checking ANA, FIELDBUS, PROFILE and HYD_Cfg against 0, 1, 1 and 2840 costs almost nothing in the same place. The documentation needs no test, only a look at the tooltip for a type and for one of its later members.

@@ -8,6 +8,8 @@
     {
         ///////////////////////////////////////////////////////////////////////////////////////////
         // enum implementations
+        // The numbers below are the ones the drive uses. Write each one out next to its
+        // member and never rely on the order of the members.
         ///////////////////////////////////////////////////////////////////////////////////////////
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -15,13 +17,15 @@
         // analog : 0
         // fieldbus : 1
         ///////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The raw values 0 (analog) and 1 (fieldbus) are what the drive uses, so keep them
+        /// explicit.
+        /// </summary>
         public enum pActSrc_value
         {
-            /// <summary>
-            /// The raw values 0 (analog) and 1 (fieldbus) are what the drive uses, so keep them
-            /// explicit.
-            /// </summary>
+            /// <summary>Analog.</summary>
             ANA = 0,
+            /// <summary>Fieldbus.</summary>
             FIELDBUS = 1
         }
 
@@ -33,13 +37,15 @@
         //  1
         //  Profile 
         ///////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The raw values 0 (analog) and 1 (profile) are what the drive uses, so keep them
+        /// explicit.
+        /// </summary>
         public enum pRefSrc_value
         {
-            /// <summary>
-            /// The raw values 0 (analog) and 1 (profile) are what the drive uses, so keep them
-            /// explicit.
-            /// </summary>
+            /// <summary>Analog.</summary>
             ANA = 0,
+            /// <summary>Profile.</summary>
             PROFILE = 1
         }
 
@@ -68,23 +74,34 @@
 	    // 10
 	    // Definition of nRefSrc 
 	    ///////////////////////////////////////////////////////////////////////////////////////////
+	    /// <summary>
+	    /// Sub-parameter numbers of HYD_Cfg, 0 to 10. The drive uses these numbers, so keep the
+	    /// existing ones and write out the number of every new member; without one it would
+	    /// share the number of the member that follows.
+	    /// </summary>
 	    public enum HYD_Cfg_subpara {
-		    /// <summary>
-		    /// Members take implicit numbers, so Reserved must stay first to keep pRefSrc at
-		    /// sub-parameter 1 and nRefSrc at 10. Inserting or reordering a member shifts every
-		    /// later sub-parameter number.
-		    /// </summary>
-		    Reserved,
-		    pRefSrc,
-		    QRefSrc,
-		    pActCalc,
-		    pMinSrc,
-		    pMaxSrc,
-		    QMinSrc,
-		    QMaxSrc,
-		    QActCalc,
-		    QLeakEst,
-		    nRefSrc
+		    /// <summary>Reserved.</summary>
+		    Reserved = 0,
+		    /// <summary>Definition of pRefSrc.</summary>
+		    pRefSrc = 1,
+		    /// <summary>Definition of QRefSrc.</summary>
+		    QRefSrc = 2,
+		    /// <summary>Definition of pActCalc.</summary>
+		    pActCalc = 3,
+		    /// <summary>Definition of pMinSrc.</summary>
+		    pMinSrc = 4,
+		    /// <summary>Definition of pMaxSrc.</summary>
+		    pMaxSrc = 5,
+		    /// <summary>Definition of QMinSrc.</summary>
+		    QMinSrc = 6,
+		    /// <summary>Definition of QMaxSrc.</summary>
+		    QMaxSrc = 7,
+		    /// <summary>Definition of QActCalc.</summary>
+		    QActCalc = 8,
+		    /// <summary>Definition of QLeakEst.</summary>
+		    QLeakEst = 9,
+		    /// <summary>Definition of nRefSrc.</summary>
+		    nRefSrc = 10
 
 	    };
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -92,6 +109,10 @@
 	    // 2840
 	    // HYD_Cfg 
 	    ///////////////////////////////////////////////////////////////////////////////////////////
+	    /// <summary>
+	    /// Parameter numbers as the drive uses them. Write out the number of every new member;
+	    /// without one it would take the number after the previous member.
+	    /// </summary>
 	    public enum ParameterList {
 		    /// <summary>
 		    /// 0xB18 is 2840 decimal, the HYD_Cfg parameter number.
